Desync detection between battle clients raises false alarms and can go blind. If the same command runs more than once in one tick, the states from the separate runs are compared with each other, so clients that agree perfectly can still be logged and reported as "Desync". And once a mismatch has been found, no later battle is ever checked again. We want each run of a command compared only with the same run on the other clients, matched by order, and at most one report per battle. A run that only one player has reported is not a mismatch by itself. Log text and event name stay the same.

Each client broadcasts its random generator state tagged with a command and a tick, and every packet that arrives goes into one flat list. VerifyRandoms then groups that whole list by CommandTick and CommandType, takes the distinct RandomValue entries in each group, and treats more than one distinct value as a desync. The grouping key is meant to say "same point in the simulation", and that is where it goes wrong.

Command and tick do not identify one point when a command runs twice in the same tick. I know that PlayerCommandProcessor passes either the type name of the game command or the text of a team action, so two commands of the same type on one tick carry identical tags. If the generator advances between the two runs, the two states are rightly different, yet they land in one group and look like a disagreement between clients.

Take players A and B, both running "Move" twice at tick 10 with states 42 and then 43. Under the present lines, A's 42 makes a group with one distinct value, and A's 43 makes it two. The error is logged and "Desync" is reported, possibly before B has sent anything at all. The clients agree on every value, and the event is still raised.

The second fault is the latch. _randomsAreDifferent becomes true at the first mismatch and VerifyRandoms returns at once while it is true. The assignment of false below that guard has no effect, because it is only reached when the field is already false. DisposeAfterBattle clears the list but leaves the latch alone, even though its own comment talks about keeping one battle apart from the next. So after one desync, a battle in which A reports 7 and B reports 8 for "Attack" at tick 60 passes without a word.

The two faults make each other worse. A false alarm from a repeated command does not just add a wrong event; it also sets the latch and switches off checking for as long as this object lives. That is why I want to solve them together: a correct comparison and a correctly scoped latch are both needed before the event can be trusted.

The packet carries nothing that says which run it belongs to. Adding a counter to it would be the direct answer, but that changes what goes over the wire, and older clients or the server may depend on the present shape. The receiver can work the number out instead: the first "Move" at tick 10 from a player is that player's first run, the next one is the second. So I replace the flat list with a list of checkpoints, each standing for one run of a command and holding at most one report per player.

Filing is a simple search. A checkpoint awaits a report when all reports already in it have the same tick and command and none comes from the same player. The report joins the oldest checkpoint that awaits it, or opens a new one. Since checkpoints are appended in order and searched from the front, a player's nth report for a command and tick ends up in the nth checkpoint for that pair.

With the earlier example, A's 42 opens a first checkpoint and A's 43 opens a second, because A is already in the first. B's 42 joins the first and B's 43 joins the second. Each holds one distinct value and nothing is reported. If B's second state is 44 instead, the second checkpoint holds 43 and 44, and the desync is reported on that packet, with a message listing only those two values.

VerifyRandoms can then look at a single checkpoint. Only the one that has just received a report can have changed; any other was already compared when its own last report came in. The present code regroups every stored packet on each arrival, so this also removes repeated work, although the search for a checkpoint still walks the list. I considered a dictionary keyed on tick and command, but the search usually fails on the first report it looks at, so I do not think a key type earns its place here.

Dropping a checkpoint once every player has reported is tempting, but it needs a reliable player count, and nothing in this logic uses one. Guessing it from the reports seen so far would discard a checkpoint too early when a slow client sends its first packet late. Keeping everything until the battle ends matches what the list does today, so I leave memory use as it is.

There is one consequence to accept. If A runs "Move" twice at tick 10 and B only once, the second checkpoint holds A's report alone and is not a mismatch. Today that case is flagged if A's two states differ, but only by the same accident that flags healthy clients, and it cannot be told apart from B's packet being late. If the extra run advances A's generator, the next command that both report should show different states, so the real drift most likely surfaces shortly after.

The order-based matching relies on packets from one player arriving in the order they were sent. I expect the battle session channel to keep that order, but it should be confirmed. Order between different players does not matter: A's two reports may both come before B's, or alternate with them, and the pairing comes out the same. Player ids are compared with Equals, so the comparison does not depend on which type the id has.

For the latch, DisposeAfterBattle sets it back to false next to clearing the checkpoints. Within a battle the guard stays, so a desync still yields one error and one "Desync" event however many later packets disagree. The message format stays as it is, including the tick multiplied by ServerTickModifier; the command and tick come from the first report in the checkpoint, which is safe because every report in it shares both. The comments that describe the flat list and the latch need rewording to match.

Tests should pin down four things. Two players reporting 42 and 43 for a repeated command at one tick raise nothing, in both interleaved and one-player-first order. A difference in only the second run raises exactly one event. A single run with different states, such as 42 against 43, is still caught as it is now. And after a desync followed by DisposeAfterBattle and a fresh InitializeForBattle, a new mismatch is reported again. The existing pattern of a and b each verifying "Move" at 40 and "Attack" at 60 gives one checkpoint per command with two reports, so it keeps its present outcome.

@@ -3,9 +3,10 @@
  * drift apart. After InitializeForBattle binds a BattleSessionChannel, RequestSynchronization asks
  * for a seed, and the matching response applies it through IRandomSynchronizer before calling the
  * stored callback. VerifyRandomWithCommand broadcasts the local generator state tagged with a
- * command and tick. Every such packet received is kept, and VerifyRandoms compares the states
- * reported for the same command and tick. The first mismatch is logged and reported as a "Desync"
- * event.
+ * command and tick. Every such packet received is filed under a checkpoint, which stands for one
+ * run of a command at a tick, so a command that runs twice in a tick has two checkpoints.
+ * VerifyRandoms compares the states reported for the same checkpoint. The first mismatch of a
+ * battle is logged and reported as a "Desync" event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,15 @@
         private bool _isSynchronizationRequested;
         private Action _onSynchronized;
         /// <summary>
-        /// Latch set by the first detected mismatch. While it is true, VerifyRandoms returns at
-        /// once, so one desync is reported only once.
+        /// Latch set by the first detected mismatch and released by DisposeAfterBattle. While it is
+        /// true, VerifyRandoms returns at once, so a desync is reported only once per battle.
         /// </summary>
         private bool _randomsAreDifferent;
         /// <summary>
-        /// Holds all verification packets from every player since the last DisposeAfterBattle. Each
-        /// new packet triggers a rescan of the whole list.
+        /// Holds the checkpoints of all verification packets since the last DisposeAfterBattle, in
+        /// the order they were opened. FileUnderCheckpoint relies on that order.
         /// </summary>
-        private readonly List<VerifyClientRandomPacket> _clientRandomVerifications = new List<VerifyClientRandomPacket>();
+        private readonly List<CommandCheckpoint> _checkpoints = new List<CommandCheckpoint>();
 
         [Inject]
         public RandomValueSynchronizer(IRandomSynchronizer randomSynchronizer, GameSessionData gameSessionData,
@@ -106,49 +107,79 @@
         {
             if (packet is VerifyClientRandomPacket verification)
             {
-                _clientRandomVerifications.Add(verification);
-                VerifyRandoms();
+                CommandCheckpoint checkpoint = FileUnderCheckpoint(verification);
+                VerifyRandoms(checkpoint);
             }
         }
 
-        private void VerifyRandoms()
+        /// <summary>
+        /// Adds the packet to the oldest checkpoint that still awaits it, or opens a new one. A
+        /// player's first report of a command and tick thus meets the first reports of the others,
+        /// the second meets the second ones, and so on. This needs the packets of one player to
+        /// arrive in the order they were sent.
+        /// </summary>
+        private CommandCheckpoint FileUnderCheckpoint(VerifyClientRandomPacket verification)
+        {
+            CommandCheckpoint checkpoint = _checkpoints.FirstOrDefault(x => x.Awaits(verification));
+            if (checkpoint == null)
+            {
+                checkpoint = new CommandCheckpoint();
+                _checkpoints.Add(checkpoint);
+            }
+            checkpoint.Reports.Add(verification);
+            return checkpoint;
+        }
+
+        private void VerifyRandoms(CommandCheckpoint checkpoint)
         {
             if (_randomsAreDifferent) return;
             
-            _randomsAreDifferent = false;
-            // Packets describe the same point in the simulation when both CommandTick and
-            // CommandType match, so states are compared only within such a group. Example: players
-            // A and B both report 42 for "Move" at tick 10, which is one distinct value and no
-            // desync. If B reports 43, the group has two distinct values and the mismatch is
-            // reported.
-            var groupedByCommand = _clientRandomVerifications.GroupBy(x => new { x.CommandTick, x.CommandType });
-            foreach (var commandGroup in groupedByCommand)
+            // Only the checkpoint that has just received a report can have a new mismatch. Example:
+            // players A and B both report 42 and then 43 for two runs of "Move" at tick 10, which
+            // is one distinct value per checkpoint and no desync. If B reports 44 for the second
+            // run, that checkpoint has two distinct values and the mismatch is reported.
+            var randomsDifferences = checkpoint.Reports.Select(x => x.RandomValue).Distinct();
+            if (randomsDifferences.Count() > 1)
             {
-                var randomsDifferences = commandGroup.Select(x => x.RandomValue).Distinct();
-                if (randomsDifferences.Count() > 1)
-                {
-                    // The tick is logged multiplied by ServerTickModifier, and the message lists
-                    // each reporting player's id with its value.
-                    string message = string.Format("Check on command {0}, tick {1}. Client randoms are: {2}",
-                        commandGroup.Key.CommandType, _networkSettings.ServerTickModifier*commandGroup.Key.CommandTick,
-                        Formatter.ToString(commandGroup.Select(x => x.PlayerId +" " + x.RandomValue)));
-                    Debug.LogError("Client randoms are different now: " + message);
-                    _randomsAreDifferent = true;
-                    _businessEventReporter.ReportMetaEvent("Desync");
-                    return;
-                }
+                // The tick is logged multiplied by ServerTickModifier, and the message lists
+                // each reporting player's id with its value.
+                VerifyClientRandomPacket first = checkpoint.Reports[0];
+                string message = string.Format("Check on command {0}, tick {1}. Client randoms are: {2}",
+                    first.CommandType, _networkSettings.ServerTickModifier*first.CommandTick,
+                    Formatter.ToString(checkpoint.Reports.Select(x => x.PlayerId +" " + x.RandomValue)));
+                Debug.LogError("Client randoms are different now: " + message);
+                _randomsAreDifferent = true;
+                _businessEventReporter.ReportMetaEvent("Desync");
             }
         }
 
         public void DisposeAfterBattle(BattleSessionChannel getChannel)
         {
-            // Clearing the list keeps groups from one battle from mixing with the next.
-            _clientRandomVerifications.Clear();
+            // Clearing the checkpoints keeps one battle from mixing with the next, and releasing
+            // the latch lets the next battle report its own desync.
+            _checkpoints.Clear();
+            _randomsAreDifferent = false;
             if (_channel != null)
             {
                 _channel.UnsubscribeOnReceiveSessionPacket(OnReceiveSessionPacket);
                 _channel.UnsubscribeOnReceiveSessionPacket(OnReceiveVerifyPacket);
             }
         }
+
+        /// <summary>
+        /// One run of a command at a tick, with the states reported for it. All reports share the
+        /// same CommandTick and CommandType, and each player has at most one of them.
+        /// </summary>
+        private class CommandCheckpoint
+        {
+            public readonly List<VerifyClientRandomPacket> Reports = new List<VerifyClientRandomPacket>();
+
+            public bool Awaits(VerifyClientRandomPacket report)
+            {
+                return Reports.All(x => x.CommandTick == report.CommandTick
+                                        && x.CommandType == report.CommandType
+                                        && !Equals(x.PlayerId, report.PlayerId));
+            }
+        }
     }
 }
